When a TelvarenNamedItem is copied and the copy is then renamed, DisplayName and Description can keep the old name, even if they only ever repeated it. This happens with items built from a single name, and with other ITelvarenNamedItem implementations, whose fallback values are copied as stored ones. Callers should be able to ask, when copying, that values which merely repeat their fallback stay linked, so the copy follows later changes to BrowseName or DisplayName. Right after copying, all three properties must read the same as on the source. Existing copies must behave as today. The documentation on copying should sit with the copying constructors.

The class keeps three strings, and its getters fall back in a chain: Description returns DisplayName when unset, and DisplayName returns BrowseName when unset. An unset value is therefore a live link, while a stored value is fixed. Copying is where that difference gets lost, because a stored value may only repeat what the fallback would have returned anyway.

There are two ways the class itself can produce such a repeat. For an implementation other than TelvarenNamedItem, the copy constructor reads BrowseName, DisplayName and Description through the public properties, and its comment already admits that fallbacks become stored values. The other way is the one-name constructor, which passes browseName twice, so the display name is stored from the start. According to the summary on copying, a copy from another TelvarenNamedItem takes the fields as they are, so it inherits that stored repeat.

This matters because items do get renamed after construction. BrowseName has a setter, and TelvarenComponentBase has a property descriptor that assigns BrowseName on an existing TelvarenNamedItem. Items whose two names are equal are also ordinary, since TelvarenSystemBase builds its views with doc.Name for both. Whether any current code copies such an item and then renames it still has to be checked, but today a caller who wants that has to compare the strings and clear the display name by hand. The setter of Description is protected, so outside code cannot clear a repeated description at all.

I add a second copy constructor that takes a bool, dropRepeatedNames, and let the existing one delegate to it with false. The default has to stay as it is, because a stored display name that equals the browse name can be deliberate: the one-name constructor documents that DisplayName keeps its value even if BrowseName changes later. The class cannot tell a deliberate repeat from an accidental one, so the decision belongs to the caller. The new signature cannot compete with the two-string constructor, because null does not convert to bool.

An alternative is to treat only foreign implementations this way, since that is where the set or unset information is really lost. I decide against it, because the caller holds an ITelvarenNamedItem and should not need to know which class is behind it. The option therefore runs after both branches and applies one rule: a value equal to its fallback is treated as unset. The check sits inside the test for a non-null source, so a null source still leaves all three fields null.

The rule itself goes into a small private method, ClearRepeatedNames. It sets _description to null when it equals DisplayName, and _displayName to null when it equals BrowseName. No getter changes its result at that moment, because each cleared field equalled exactly what its getter now falls back to. The order of the two checks does not matter either, since clearing _displayName leaves the value of DisplayName unchanged.

Take an item built as ("x"), copied, and then given the BrowseName "y". With the present constructor the copy has "x" stored as its display name, so DisplayName and Description both still return "x". With dropRepeatedNames set to true the display name is cleared during the copy, and all three getters return "y". For an item built as ("ImageOnly", "Image only", "Image only"), the option clears only the description, because the display name differs from the browse name. A later change of DisplayName to "Picture" then shows up in Description too, whereas a plain copy keeps "Image only" there.

Some edge cases follow from comparing each value only with its direct fallback. With browse name "a", display name "b" and description "a", nothing is cleared, because the description would fall back to "b" and not to "a". String equality is exact, so "Cam" and "cam" count as different and the display name stays stored. An empty description next to a non-empty display name is also kept, since clearing it would change what Description returns.

Two comments need attention. The remark that foreign fallbacks become stored values is no longer true in every case, so it has to mention the option. The summary about copying currently sits above the two-string constructor, which copies nothing, so I move it to the copy constructor and give the two-string one a summary of its own. Tests should pin down that the three getters match the source right after copying with either setting, that a rename is followed only when the option is on, and that a foreign implementation behaves the same way. The "a", "b", "a" case and a null source deserve a test each.

@@ -3,6 +3,10 @@
  * Description returns DisplayName when unset, and DisplayName returns BrowseName. For example,
  * ("a", "b") gives Description "b", and ("x") stores "x" as both names, so all three getters
  * return "x".
+ *
+ * A copy can optionally drop values that only repeat their fallback, so that it follows later
+ * changes. For example, copying ("x") that way and then setting BrowseName to "y" makes all three
+ * getters return "y"; a plain copy keeps "x" as its display name and description.
  */
 namespace Cognex.Telvaren.ComponentModel.Implementation
 {
@@ -22,8 +26,7 @@
         }
 
         /// <summary>
-        /// A null source leaves all three fields null. Copying fields from another TelvarenNamedItem
-        /// keeps unset values null instead of copying the fallbacks the getters would return.
+        /// Leaves the description unset, so Description returns DisplayName.
         /// </summary>
         public TelvarenNamedItem(string browseName, string displayName) : this(browseName, displayName, null) { }
 
@@ -33,7 +36,18 @@
         /// </summary>
         public TelvarenNamedItem(string browseName) : this(browseName, browseName) { }
 
-        public TelvarenNamedItem(ITelvarenNamedItem name)
+        /// <summary>
+        /// A null source leaves all three fields null. Copying fields from another TelvarenNamedItem
+        /// keeps unset values null instead of copying the fallbacks the getters would return.
+        /// </summary>
+        public TelvarenNamedItem(ITelvarenNamedItem name) : this(name, false) { }
+
+        /// <summary>
+        /// Copies name and, if dropRepeatedNames is true, leaves a display name or description unset
+        /// when it only repeats its fallback. The getters return the same values as those of the
+        /// source, but the copy follows later changes to BrowseName or DisplayName.
+        /// </summary>
+        public TelvarenNamedItem(ITelvarenNamedItem name, bool dropRepeatedNames)
         {
             if (name != null)
             {
@@ -46,10 +60,16 @@
                 else
                 {
                     // Other implementations are read through their public properties, so any
-                    // fallbacks they apply become stored values here.
+                    // fallbacks they apply become stored values here, unless dropRepeatedNames
+                    // clears them below.
                     _browseName = name.BrowseName;
                     _displayName = name.DisplayName;
                     _description = name.Description;
+                }
+
+                if (dropRepeatedNames)
+                {
+                    ClearRepeatedNames();
                 }
             }
         }
@@ -76,5 +96,22 @@
             // rather than falling back.
             protected set { _description = value; }
         }
+
+        /// <summary>
+        /// Unsets the description and display name where they equal the value their getter falls
+        /// back to, so no getter changes its result at this point.
+        /// </summary>
+        private void ClearRepeatedNames()
+        {
+            // The comparison is exact: a name that differs only in case stays stored.
+            if (_description == DisplayName)
+            {
+                _description = null;
+            }
+            if (_displayName == BrowseName)
+            {
+                _displayName = null;
+            }
+        }
     }
 }
